Saving an archive layout under the V2 keys takes separate calls for entities, columns and column widths, each repeating the same four keys. One call on the proxy class should store any combination of the three and leave omitted parts alone, so the keys cannot drift apart.

The header comment states the present rule: each public method fills one request object and sends it through the matching service operation. Nothing covers a layout as a whole, so a caller who has new entities, columns and widths has to go through SetChosenEntitiesV2, SetChosenColumnsV2 and SetColumnWidthsV2, giving guiName, providerName, context and ownerKeys three times. One mistyped owner key would send one part of the layout under different keys from the rest.

I am adding SetArchiveLayoutV2, which takes the keys once and delegates to those three setters. A single combined request would need a new operation in the service contract, and that is not something to change for a client-side convenience. Delegating also keeps the request filling in one place per operation. The method sits after the interface region because it is not an IArchiveAgent member. Code that holds only the interface cannot reach it, and widening the interface would probably affect other implementations. The header's rule needs an exception for it.

Null has to mean "not given", otherwise a caller who only changes columns would also send the other two parts. An empty array is a real value and still goes out. With entities null, chosenColumns holding "name" and "date", and columnWidths null, exactly one request leaves, for the columns. With entities empty and the other two filled, three requests leave. With all three null, nothing is sent. Today the first case is one direct setter call and the second is three, each with its own copy of the keys.

The three sends are not atomic. If the columns call throws, the entities have already been sent and the widths are never attempted. I put widths last so that new widths are not stored when the columns call has failed, and the comment says so. A test should pin the order, the skipped nulls, the empty array being sent, and identical keys on every request.

@@ -1,5 +1,6 @@
 /*
- * Implements IArchiveAgent as a client of the Services88 WCF archive service. Each public method
+ * Implements IArchiveAgent as a client of the Services88 WCF archive service. SetArchiveLayoutV2,
+ * the one method outside that interface, only combines the V2 setters. Every other public method
  * fills one request object from its arguments and sends it through the matching IWcfArchiveService
  * operation by way of the inherited Execute. Where the interface returns a value, a converter
  * turns the reply's Response property into the caller's type. The alias on this line is how every
@@ -746,5 +747,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores any combination of entities, columns and widths under one set of V2 keys. A null
+        /// array is not sent, so that part is left alone; an empty array is sent as given.
+        /// </summary>
+        public void SetArchiveLayoutV2(string guiName, string providerName, string context, string ownerKeys, string[] entities, string[] chosenColumns, string[] columnWidths)
+        {
+            // Each part is its own request, so a failure leaves the earlier parts sent. Widths go
+            // last, so new widths are never sent after the columns call has failed.
+            if (entities != null)
+                SetChosenEntitiesV2(guiName, providerName, context, ownerKeys, entities);
+            if (chosenColumns != null)
+                SetChosenColumnsV2(guiName, providerName, context, ownerKeys, chosenColumns);
+            if (columnWidths != null)
+                SetColumnWidthsV2(guiName, providerName, context, ownerKeys, columnWidths);
+        }
     }
 }
